The secured fields sent with sign-in, story chapter completion and gift card upgrade lose every character outside ASCII. Each such character turns into a question mark before encryption, so a player whose account email contains an accented or non-Latin letter has chapter completions and gift card upgrades submitted under an email that is not theirs, and nothing signals the loss. These fields should reach the backend with their exact text, whatever characters they contain. Payloads that are already pure ASCII must stay byte for byte the same, and the encryption and the spld field must not change.

The three encrypted requests build their payload the same way: they take the text of `securedParams`, pass it through `Encoding.ASCII.GetBytes`, encrypt the bytes and store the Base64 result under `spld`. The ASCII encoder does not fail on a character it cannot represent; it writes a question mark and carries on. The comment in the sign-in code even says so. That makes the loss silent: encryption succeeds, the catch block never runs, and the request goes out looking healthy.

The field where this matters is `uid`. In the chapter completion request it is filled straight from `Account.Current.Email`, next to `cind` and `sind`, which are plain decimal strings. The gift card request carries the account email as well. The sign-in payload probably holds only fixed ASCII words, but it goes through the same conversion, and leaving one of three identical steps with the old behaviour would only invite the problem back when a field is added.

Take story 2, chapter 5 and an email whose local part is café. Today the part of the encrypted text that holds `uid` reads caf? followed by the rest of the address. The backend decrypts a well-formed JSON object with a well-formed string in it, and has no way to tell that the question mark was once an é. With the new conversion the same place reads caf\u00e9, and a JSON parser turns that back into café. The `cind` and `sind` values are "5" and "2" in both cases.

The obvious alternative is to swap ASCII for UTF-8 in each of the three calls. It is shorter, and for pure ASCII text it gives the same bytes. But it puts bytes above 127 into the decrypted payload, and then the result depends on which encoding the backend uses when it turns those bytes into text. I cannot settle that from here, and a wrong guess would trade question marks for garbled letters. Escaping keeps the payload strictly ASCII, which is what the backend receives today, and relies only on the escape form that JSON itself defines. The backend presumably parses the payload with an ordinary JSON parser; that is the one assumption worth confirming.

I escape the finished JSON text rather than the individual values. If I put an escape sequence into a value before it goes into `securedParams`, the JSON writer would escape my backslash and the backend would read the six characters literally. Working on the finished text avoids that. It is also safe, because outside its strings JSON uses only ASCII, so any character above 127 must sit inside a string, where the escape is legal. Escapes the writer has already produced are ASCII and pass through untouched, and if the writer has escaped a character itself there is nothing left for me to convert.

The boundary has to match the encoder exactly. ASCII covers 0 to 127, so only values above 127 are converted; 127 itself is representable and stays as it is. The escape needs exactly four hex digits, which the "x4" format guarantees: é is 233, giving 00e9 with its leading zeros. Characters beyond the basic plane are held in a C# string as two surrogate units, and walking the string char by char writes one escape for each. That is precisely how JSON spells such characters, so no special branch is needed.

The cost is length. Each converted character takes six bytes where the question mark took one, so the café payload grows by five bytes. RSA with this padding limits how much a single call can encrypt, and `Encrypt` throws when the payload exceeds it. A very long email made mostly of non-ASCII letters could now cross that line where it did not before, and would land in the existing catch, which sends an empty object. I accept that: the request it replaces carried an email that was wrong anyway, and ordinary addresses are far shorter than anything that would matter. The comment beside the sign-in call should mention the growth.

Since the conversion is now a loop and not a single call, it belongs in one private static method that all three requests use. I keep the call inside each existing `try`, so a failure in the conversion is handled the way an encryption failure is. The padding argument, the disposal of the provider and the Base64 step are left alone.

The comment in the sign-in code that promises question marks becomes false and has to be rewritten. I also want a short remark where the email goes into the chapter payload, because that is where a reader would wonder whether the address survives.

A test should pin the bytes before encryption, since this padding is randomised and the ciphertext differs on every call. An all-ASCII object should give the same bytes as the plain ASCII conversion. An object holding é should contain the escape and no question mark, and parsing the text back should return the original value. A character made of a surrogate pair should survive the same round trip, and every byte produced should be at most 127.

@@ -52,11 +52,11 @@
         {
             try
             {
-                // The JSON text is turned into bytes with ASCII, so any non-ASCII character
-                // becomes '?', and the false argument selects PKCS#1 v1.5 padding rather than
-                // OAEP. A payload longer than the key can hold makes Encrypt throw, which ends in
-                // the catch below.
-                var bytes = rsaProvider.Encrypt(Encoding.ASCII.GetBytes(securedParams.ToString()), false);
+                // GetSecuredPayloadBytes keeps the JSON text pure ASCII by escaping every other
+                // character, and the false argument selects PKCS#1 v1.5 padding rather than OAEP.
+                // A payload longer than the key can hold makes Encrypt throw, which ends in the
+                // catch below; an escaped character counts as six bytes towards that limit.
+                var bytes = rsaProvider.Encrypt(GetSecuredPayloadBytes(securedParams), false);
                 rsaProvider.Dispose();
                 // Base64 lets the binary ciphertext travel as an ordinary JSON string value.
                 additionalParams["spld"] = Convert.ToBase64String(bytes);
@@ -98,6 +98,9 @@
         // cind "5".
         securedParams["cind"] = chapterIndex.ToString();
         securedParams["sind"] = storyIndex.ToString();
+        // The email is the one field here that can hold characters outside ASCII. It is stored as
+        // it is; GetSecuredPayloadBytes escapes such characters when the payload is encrypted, so
+        // the backend reads back the same address.
         securedParams["uid"] = Account.Current.Email;
         RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
         try
@@ -114,7 +117,7 @@
         {
             try
             {
-                var bytes = rsaProvider.Encrypt(Encoding.ASCII.GetBytes(securedParams.ToString()), false);
+                var bytes = rsaProvider.Encrypt(GetSecuredPayloadBytes(securedParams), false);
                 rsaProvider.Dispose();
                 transferParams["spld"] = Convert.ToBase64String(bytes);
             }
@@ -212,7 +215,9 @@
         {
             try
             {
-                var bytes = rsaProvider.Encrypt(Encoding.ASCII.GetBytes(securedParams.ToString()), false);
+                // uid carries the account email here as well, so this payload needs the same
+                // escaping as the chapter completion one.
+                var bytes = rsaProvider.Encrypt(GetSecuredPayloadBytes(securedParams), false);
                 rsaProvider.Dispose();
                 additionalParams["spld"] = Convert.ToBase64String(bytes);
             }
@@ -227,6 +232,35 @@
 
         // This request passes 2 where sign-in and transaction pass 3.
         App42Manager.Instance.QueueCustomCode(BackendRequestType.basicSync.ToString(), null).RunCustomCode(BackendRequestType.upgradeToGiftCard.ToString(), additionalParams, 2, null, onSuccess, onError);
+    }
+
+    /// <summary>
+    /// Turns the secured fields into the bytes that are encrypted for spld. The result is always
+    /// pure ASCII: a character outside that range is written as a JSON escape of a backslash, the
+    /// letter u and four hex digits, which a JSON parser turns back into the same character. Text
+    /// that is already ASCII gives exactly its own bytes.
+    /// </summary>
+    private static byte[] GetSecuredPayloadBytes(JSONObject securedParams)
+    {
+        // The finished JSON text is escaped rather than the single values, because a backslash put
+        // into a value beforehand would itself be escaped by ToString.
+        string json = securedParams.ToString();
+        StringBuilder payload = new StringBuilder(json.Length);
+        foreach (char symbol in json)
+        {
+            // JSON uses only ASCII outside its strings, so anything above 127 sits inside a string,
+            // where the escape is allowed. A surrogate pair becomes two escapes, as JSON expects.
+            if (symbol > 127)
+            {
+                payload.Append("\\u");
+                payload.Append(((int)symbol).ToString("x4"));
+            }
+            else
+            {
+                payload.Append(symbol);
+            }
+        }
+        return Encoding.ASCII.GetBytes(payload.ToString());
     }
 
     /// <summary>
